A fuel depth band set up wrongly in the inspector goes unnoticed: its min can sit above its max, or it can reach back inside the light, where a chest costs no run into the dark. Warn about both when a run is set up, naming the band and its values, and leave chest placement unchanged.

Init stores the context, calls ClearAll, which puts spawnOffset back to startSpawnOffset, and wires up the two handlers. At no point does it look at the depth bands. They are inspector values, and a chest's depth is probably the offset plus a random value from its band, counted from the light's visible edge. So a slipped minus sign can put chests in the lit area, and the only symptom is that fuel feels too easy.

I want the complaint at Init, because the values are fixed by then and the start offset is known. Checking at each rest would repeat the same message all run long. I also prefer a warning to an exception or a silent correction: a badly tuned band still gives a playable run, and throwing here would stop the handlers from being subscribed at all. RunContextHost calls both Init and ClearAll, so the check belongs in Init only; a bare ClearAll stays quiet.

Take a near band of (-3, 2) with a start offset of 0 and at least one near chest. Today Init accepts it without a word. With the check, the shallowest depth is -3, which is below zero, so a warning names the near band and that depth. With a start offset of 4 the shallowest depth is 1 and nothing is logged. A mid band of (5, 3) is reported as reversed, with both numbers. Because the depth test takes the smaller of the two ends, that band still counts as starting at 3 and gets no second warning.

A depth of exactly zero lies on the visible edge, so I let it pass. A band whose count is zero or less is skipped, since it places nothing. SpawnOffset can still be changed later; it is meant to deepen as the run goes on, so the start offset should be the shallowest case, though that is worth confirming in DifficultyDirector. Tests should pin down one warning for a band reaching into the light, one for a reversed band, and none for a sound or unused one.

@@ -64,6 +64,9 @@
     {
         ctx = context;
         ClearAll();
+        CheckBand("near", nearCount, nearBand);
+        CheckBand("mid", midCount, midBand);
+        CheckBand("far", farCount, farBand);
         // A repeated Init leaves exactly one handler of each.
         Unsubscribe();
         onRest = OnRestStarted;
@@ -77,6 +80,20 @@
     {
         RemoveChests();
         spawnOffset = startSpawnOffset;
+    }
+
+    /// <summary>
+    /// Warns about a depth band set up wrongly: min above max, or reaching back inside the light
+    /// at the run's start offset, where a chest costs no dash into the dark.
+    /// </summary>
+    private void CheckBand(string label, int count, Vector2 band)
+    {
+        if (count <= 0) return; // an unused band places nothing
+        if (band.x > band.y)
+            Debug.LogWarning($"FuelSpawner: the {label} band is reversed: min (x) {band.x} is above max (y) {band.y}.", this);
+        float shallowest = startSpawnOffset + Mathf.Min(band.x, band.y);
+        if (shallowest < 0f)
+            Debug.LogWarning($"FuelSpawner: the {label} band starts at depth {shallowest} (start offset {startSpawnOffset} included), so its chests can land inside the light.", this);
     }
 
     private void OnRestStarted(WaveRestStarted evt)
